The mail-check tests repeat the same few steps over and over: run a check and then read the tray text, deliver several messages to the peer one call at a time, and read the ErrorLog count to compare it with the window's error panel. Because the error-panel comparison is written out inline, it is made only once, after the first failed login. It is never repeated after the connect failure or the mixed good-and-bad run. The tests should read as a plain sequence of checks and expected states, and the panel should be checked after every failing check.

Today the tests drive MainWindow by calling the private CheckMailNow handler and then asserting on TestBed.TrayText(). That pair of lines appears five times across the first two tests: twice in the new-then-old test and three times in the failure test. Each time the only things that vary are the window and the expected string. Reading the failure test, I have to skip past the mechanics to see the sequence it actually checks: a login failure, then a connect failure, then a partial error with a count of three.

Delivery is repeated in the same way. The first test calls peer.Deliver("alice", ...) twice in a row, and the failure test calls it three times in a row. Each line differs only in the message body, so I want a small helper that delivers any number of bodies to one user.

The error panel check has a real gap, not just noise. It reads ErrorLog.GetInstance().GetEntries().Length, asserts the count is above zero, and compares the panel text against String.Format("{0} Errors!!!", errors). Because those three lines are spelled out inline, they run only after the "Bad" account's login failure. After the "Down" connect failure and after the mixed run, the test checks the tray but not the panel. The comment in the test says the panel shows the number of ErrorLog entries, and that relationship should hold after every failing check, not just the first.

I am adding three private static helpers next to CheckMailNow. CheckMailAndExpect runs a check and asserts the tray text. DeliverAll takes a peer, a user and params string[] bodies and calls peer.Deliver for each. AssertErrorPanelShowsLogCount holds the existing count read, the greater-than-zero assertion and the panel comparison, and the comment about entries versus accounts moves onto it. I am leaving the private ClickIcon helper and the hand-set tray states in the third test alone. They already read cleanly and have no repetition of this kind.

I considered making CheckMailAndExpect also assert the error panel. That would be wrong for the first test, where nothing fails and the log may well be empty, so AssertErrorPanelShowsLogCount's greater-than-zero assertion would not hold. Keeping the panel assertion as its own call lets the failure test state exactly where errors are expected.

The edge cases are mostly about the new panel checks. ErrorLog is never cleared between the three checks in the failure test, only once before the window is built. So after the first failure the count is positive and stays positive. If the "Down" connect failure is logged, the count grows; if it is not, the count stays where it was. Either way the panel should still read "N Errors!!!" with N equal to the current entry count. That is exactly what the helper compares, so I do not assert anything about how much the count grows. The mixed run contains a failing "Bad" account, so a positive count holds there too. I still need to confirm that the panel follows the log on every change and not only on the first one. That is most likely the case, since it is probably driven by ErrorLog.ErrorsChanged.

Every existing assertion keeps its expected value. In the first test, DeliverAll(peer, "alice", "one", "two") leaves the same two messages waiting as the two separate Deliver calls did. Building the window still yields "New mail: 2 message(s)". After delivering "three", CheckMailAndExpect(window, "New mail: 3 message(s)") runs the same handler and checks the same text as before, and the second call expects "3 message(s), no new mail". In the failure test, suppose the log holds two entries after the login failure. The old lines asserted a panel text of "2 Errors!!!", and the helper asserts the same. The difference is that the helper is also called after the "Down" check and after the partial-error check, with whatever count the log then holds.

The unchanged lines around these calls keep their comments. The comments on the connect-versus-login failure and on the partial error still describe what follows them. The first test's comment about old mail now sits above a CheckMailAndExpect call instead of the bare Assert, and its meaning does not change.

@@ -21,6 +21,34 @@
 			TestBed.Call(window, "CheckMailNow", null, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Runs one mail check and asserts the tray text that it leaves behind.
+		/// </summary>
+		private static void CheckMailAndExpect(MainWindow window, string expectedTrayText)
+		{
+			CheckMailNow(window);
+			Assert.Equal(expectedTrayText, TestBed.TrayText());
+		}
+
+		private static void DeliverAll(Pop3Peer peer, string user, params string[] messages)
+		{
+			foreach (string message in messages)
+			{
+				peer.Deliver(user, message);
+			}
+		}
+
+		/// <summary>
+		/// The error panel shows the number of ErrorLog entries, not the number of failed
+		/// accounts.
+		/// </summary>
+		private static void AssertErrorPanelShowsLogCount(MainWindow window)
+		{
+			int errors = ErrorLog.GetInstance().GetEntries().Length;
+			Assert.True(errors > 0);
+			Assert.Equal(String.Format("{0} Errors!!!", errors), TestBed.Field<StatusBarPanel>(window, "errorPanel").Text);
+		}
+
 		[Fact]
 		public void StartUpAndCheckMailNowCountNewThenOldMail()
 		{
@@ -28,8 +56,7 @@
 			using (Pop3Peer peer = new Pop3Peer())
 			{
 				peer.AddUser("alice", "secret");
-				peer.Deliver("alice", "one");
-				peer.Deliver("alice", "two");
+				DeliverAll(peer, "alice", "one", "two");
 				TestBed.AddAccount("Home", peer.Port, "alice", "secret");
 
 				MainWindow window = new MainWindow();
@@ -37,12 +64,10 @@
 				// new.
 				Assert.Equal("New mail: 2 message(s)", TestBed.TrayText());
 				peer.Deliver("alice", "three");
-				CheckMailNow(window);
-				Assert.Equal("New mail: 3 message(s)", TestBed.TrayText());
-				CheckMailNow(window);
+				CheckMailAndExpect(window, "New mail: 3 message(s)");
 				// Nothing has arrived since the last check, so the same three messages are
 				// reported as old.
-				Assert.Equal("3 message(s), no new mail", TestBed.TrayText());
+				CheckMailAndExpect(window, "3 message(s), no new mail");
 			}
 		}
 
@@ -58,31 +83,24 @@
 
 				peer.AddUser("alice", "secret");
 				MailAccount bad = TestBed.AddAccount("Bad", peer.Port, "alice", "wrong");
-				CheckMailNow(window);
-				Assert.Equal("Login Failure on account Bad", TestBed.TrayText());
-				int errors = ErrorLog.GetInstance().GetEntries().Length;
-				Assert.True(errors > 0);
-				// The error panel shows the number of ErrorLog entries, not the number of failed
-				// accounts.
-				Assert.Equal(String.Format("{0} Errors!!!", errors), TestBed.Field<StatusBarPanel>(window, "errorPanel").Text);
+				CheckMailAndExpect(window, "Login Failure on account Bad");
+				AssertErrorPanelShowsLogCount(window);
 
 				bad.Erase();
 				// Nothing listens on ClosedPort, so this account fails at connect and not at
 				// login.
 				MailAccount down = TestBed.AddAccount("Down", TestBed.ClosedPort(), "alice", "secret");
-				CheckMailNow(window);
-				Assert.Equal("Connect error on account: Down", TestBed.TrayText());
+				CheckMailAndExpect(window, "Connect error on account: Down");
+				AssertErrorPanelShowsLogCount(window);
 
 				down.Erase();
 				TestBed.AddAccount("Bad", peer.Port, "alice", "wrong");
 				TestBed.AddAccount("Good", peer.Port, "alice", "secret");
-				peer.Deliver("alice", "one");
-				peer.Deliver("alice", "two");
-				peer.Deliver("alice", "three");
-				CheckMailNow(window);
+				DeliverAll(peer, "alice", "one", "two", "three");
 				// One account fails and one succeeds, so the tray reports the partial error
 				// together with the good account's count of three.
-				Assert.Equal("Errors on some accounts, 3 message(s) on the others", TestBed.TrayText());
+				CheckMailAndExpect(window, "Errors on some accounts, 3 message(s) on the others");
+				AssertErrorPanelShowsLogCount(window);
 			}
 		}
 
